The passthrough element map is meant to hold each element under its own data path guid, but it does not keep to that. Assigning through the indexer accepts an element under a guid that is not its own, and removing such an element then leaves it in the map. Removing by element also throws out a different element that happens to share the data path. An assignment under a foreign guid should fail with an ArgumentException, and removing an element should affect only that very element, doing nothing if another one is held. Otherwise live passthrough elements get lost or linger.

The map has two ways of naming an entry, by guid and by element, and they only work together if every element sits under its own DataPathGUID. The present lines assume that pairing without upholding it. Remove for an element calls this.Dictionary.Remove with ledp.DataPathGUID, so it trusts that whatever lies under that key is ledp. The indexer's setter writes value under whatever GuidDataPath the caller passes and never compares the two.

The setter is the first hole. Take an element e whose DataPathGUID is G2 and assign it with map[G1] = e. Today the assignment succeeds, Contains(G1) answers true, and Contains(G2) answers false if nothing else is there. Remove(e) then asks the dictionary to drop G2, which is not where e lives, so e stays in the map. If another element f is held under G2, the outcome is worse: Remove(e) takes out f and leaves e behind. With the new lines the assignment throws an ArgumentException naming value, and the map keeps what it had.

The second hole does not need a wrong key at all. Suppose a is held under G1 and is later replaced with map[G1] = b, where b also belongs to G1. That is a legitimate assignment. If some code still has a in hand and calls Remove(a), the present line removes the entry for G1, which is now b. The caller asked for the old element to go and lost the current one. Under the new lines Remove(a) finds that the held element is b and leaves it alone, while Remove(b) still empties the entry.

This matters to the node that owns the map. It checks Contains with the path's data path guid before it adds an element, and it later removes elements by passing the element itself. A misfiled element makes that check answer for the wrong path, and a removal that hits the wrong entry silently drops an element that is still wanted. The elements the node removes are probably the same instances it added, so its ordinary removals should behave as they do today; that is the one caller assumption I want to confirm, because a caller that built a fresh element just to name the data path would now remove nothing. Such a caller should use the guid overload instead.

For the setter I considered ignoring the supplied guid and filing the element under its own. That would keep the pairing, but map[G1] = e would then leave map[G1] untouched and perhaps overwrite G2, which is a surprising result for an indexer. A mismatch is a mistake in the calling code, and an exception at the assignment is much easier to trace than a stray entry found later. ArgumentException is the standard type for it and needs nothing new, since System is already imported.

For removal I considered searching the entries for the instance, wherever it is filed. That would cope with misfiled elements, but it costs a scan and treats the symptom; once the setter refuses foreign guids, the element's own key is the only place worth looking. So a small private helper, IsHeld, checks that the key is present and that the element under it is the same reference. I use ReferenceEquals rather than Equals because the question is whether this object is the one in the map, and any equality defined on the element could blur two elements for one data path.

A few edges need care. Assigning null through the indexer is accepted by the present setter, and I leave that alone: the guid comparison only runs when value is not null. Passing null to Remove still fails on reading DataPathGUID, as it does now. Removing an element whose guid is absent does nothing, because the helper answers false before it looks anything up. The class derives from DictionaryEventBase, which probably raises notifications on changes; a skipped removal never reaches the dictionary's Remove, so no removal should be announced for an element that stays.

The guid overload of Remove keeps its meaning, and its comment should say that it removes whichever element is held, since that is now a real difference between the two overloads. The class comment should state the pairing, and the indexer's comment should mention setting, which it omits today, together with the exception.

A test should pin down four things. Assigning an element under a foreign guid throws and leaves both guids as they were. Assigning under the right guid still replaces the held element. Removing the replaced element keeps the new one, and removing the new one clears the entry. Finally, removing an element that was never held leaves the map unchanged, without an exception.

@@ -4,7 +4,9 @@
 namespace Lannoria.Network.Passthrough
 {
     /// <summary>
-    /// A map of passthrough datapath elements
+    /// A map of passthrough datapath elements.
+    /// Each element is held under its own data path guid, so that looking up
+    /// by guid and removing by element always mean the same entry
     /// </summary>
     [Serializable]
     internal class PassthroughElementMap : DictionaryEventBase
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// Remove an element from the map using the guid
+        /// Remove an element from the map using the guid,
+        /// whichever element is held under it
         /// </summary>
         public void Remove(System.Guid GuidDataPath)
         {
@@ -37,11 +40,18 @@
         }
 
         /// <summary>
-        /// Remove an element from the map using the element itself
+        /// Remove an element from the map using the element itself.
+        /// If the map holds a different element for the same data path,
+        /// that one stays in the map
         /// </summary>
+        /// <param name="ledp">the element to remove</param>
         public void Remove(PassthroughElement ledp)
         {
-            this.Dictionary.Remove(ledp.DataPathGUID);
+            // Sharing a data path is not enough: the entry may have been replaced since.
+            if (this.IsHeld(ledp))
+            {
+                this.Dictionary.Remove(ledp.DataPathGUID);
+            }
         }
 
         /// <summary>
@@ -53,10 +63,13 @@
         }
 
         /// <summary>
-        /// Gets an element of the map given its guid
+        /// Gets or sets an element of the map given its guid
         /// </summary>
-        /// <param name="GuidDataPath">The guid of the element to retrieve</param>
+        /// <param name="GuidDataPath">The guid of the element to retrieve or store</param>
         /// <returns>The element with the specified guid</returns>
+        /// <exception cref="ArgumentException">
+        /// The element to store belongs to another data path than the specified guid
+        /// </exception>
         public PassthroughElement this[System.Guid GuidDataPath]
         {
             get
@@ -66,6 +79,14 @@
             }
             set
             {
+                // An element under a foreign guid could not be removed by element any more.
+                if (value != null && !GuidDataPath.Equals(value.DataPathGUID))
+                {
+                    throw new ArgumentException(
+                        "The element belongs to another data path than the specified guid.",
+                        "value");
+                }
+
                 this.Dictionary[GuidDataPath] = value;
             }
         }
@@ -80,5 +101,16 @@
             // Tests keys, i.e. data path GUIDs, not elements.
             return this.Dictionary.Contains(GuidDataPath);
         }
+
+        /// <summary>
+        /// Gets whether this very element is the one held for its data path
+        /// </summary>
+        /// <param name="ledp">The element to look for</param>
+        /// <returns>False if the data path is absent or held by another element</returns>
+        private bool IsHeld(PassthroughElement ledp)
+        {
+            return this.Contains(ledp.DataPathGUID)
+                && Object.ReferenceEquals(this[ledp.DataPathGUID], ledp);
+        }
     }
 }
